The code that brings a document into the common section shape is harder to follow than the job it does. It works out which sections are missing and then checks again for each one. It records an end position for every inserted section although only the toolbar's is ever used, and it trims blank edges with two mirrored loops. Please simplify the insertion, placement and rebuild logic so that each rule is stated once. Documents must come out line for line as they do today, with the same sections reported as added, so that later changes to section placement are safer.

I start with what EnsureCommon knows at the moment it begins inserting. The missing list already holds exactly the names from CommonOrder that Sections.Find does not locate, in the agreed order. The loop then ignores that list, walks CommonOrder by index, parses the document, and asks the same question again just to continue past the sections that exist. Two answers to one question make a reader wonder when they could differ.

As far as I can tell they cannot differ in a way that matters. Each pass inserts the block for one common name, and every name is visited once, so an insertion does not turn a later missing name into a present one. The blocks go in as whole lines, so existing markers should keep being recognised; that rests on how Sections.Parse reads markers, which is probably line by line and is worth a quick check. Given that, iterating over missing directly visits the same names in the same order.

The second awkward part is the inserted dictionary. It stores an end position for every new section, with a case-insensitive comparer, yet Position only ever reads the toolbar entry, and only when placing the document header. A single nullable integer, toolbarEnd, says the same thing honestly. It stays null when the toolbar was already there, which is precisely when TryGetValue fails today.

I consider going further and using the recorded end for whichever section was inserted last. That would be tidier still, but it changes the rule: today every other section goes to the ContentEnd of the nearest earlier one, even if that one is fresh. The existing comment says ContentEnd is deliberately avoided for an empty toolbar, so the two values may not agree. I keep the exception exactly as narrow as it is, and move it to the loop, where the value is produced.

With that exception out of the way, Position no longer needs an index, a dictionary or a ready-made section list. It can take the document and the name, and parse the document itself. The parsing must stay per insertion, because each inserted block shifts the line numbers below it; doing it once before the loop would be a real bug. The only pass that now skips parsing is the header after a fresh toolbar, where the parsed sections were never consulted for the position anyway.

The backwards loop inside Position looks for the nearest earlier common section. I express it as the names before the missing one, each looked up, and the last hit taken. Going forwards and keeping the last match is the same as going backwards and keeping the first. If the toolbar and the abstract exist and the content section is missing, the loop today finds the abstract at its first step and stops there; the new query yields the abstract as its last non-null result as well, and both return its ContentEnd. When nothing earlier exists the query gives null, and the checks that follow run as before.

Take a document where only the toolbar and the document header are missing. Today the toolbar has index 0, the backwards loop has nothing to visit, and Position returns 0; the dictionary then records 0 plus block.Count, and the header is placed there. Under the new lines the toolbar still gets 0, toolbarEnd becomes 0 plus block.Count, and the header takes that value. If only the header is missing, toolbarEnd is null, the null-coalescing operator falls through to Position, and the header lands at the ContentEnd of the existing toolbar, as now.

The early return for a complete document can go too. With nothing missing, the comparison against CommonOrder.Length is false, the loop has no names to visit, and the method returns missing, which is empty. The one difference is that the caller receives an empty list object and not the shared empty array. The declared type is the same and so is the content, so the callers in DocumentOperations and Footnotes should notice nothing.

BuildAll builds its list by appending, with a nested condition for the content section, and then takes the last element off again. What it means is simpler: all blocks in order, the old text after the content block, without the final blank line. SelectMany and SkipLast say that directly. The separator blank line is attached to the old text only when there is some, so an empty document still gets a bare content block and no extra blank line. ToList runs before ReplaceRange, so the new text is complete before the document changes.

TrimBlankEdges has the same loop twice, once for each end, and it alters the list it receives. I prefer to find the first and last lines with text and return the range between them. For the lines "", "  ", "Intro", "", "Body", " " the present loops remove two from the front and one from the back, leaving "Intro", "", "Body". The new version finds first at 2 and last at 4 and takes three lines from index 2: the same result, inner blank line included.

The case that needs care there is a list with no text at all. FindIndex then gives -1, and passing that to GetRange would throw, so the method returns an empty list first. Today both conditions simply run the list down to nothing. The test for blankness keeps using Trim and the resulting length, so whitespace-only lines are treated exactly as before. GetRange also gives a fresh list, so adding the separator to it touches nothing else.

Tests should pin the output, not the structure. I want the exact lines for a document with no common sections, both with text and with only blank lines, and for one missing just the toolbar and header. I also want one with a gap between existing sections, checking that the new block sits after the nearest earlier one, and one that opens with a late section, so that the fallback to the start of the document is exercised. Finally, a second call on any result should leave the document alone and return an empty list.

@@ -30,8 +30,6 @@
         // Names are matched against the parsed sections ignoring case, so existing sections in any
         // case are not duplicated.
         List<string> missing = CommonOrder.Where(n => Sections.Find(existing, n) is null).ToList();
-        if (missing.Count == 0)
-            return Array.Empty<string>();
 
         // A document with no common section at all is rebuilt whole, with its existing text placed
         // under CONTENT.
@@ -43,22 +41,16 @@
 
         // Positions are taken from the live document as it changes, so a batch of insertions
         // cannot misplace one another.
-        var inserted = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        for (int i = 0; i < CommonOrder.Length; i++)
+        int? toolbarEnd = null;
+        foreach (string name in missing)
         {
-            string name = CommonOrder[i];
-            // Parsing again on every pass keeps positions correct after earlier insertions have
-            // shifted line numbers.
-            IReadOnlyList<MdSection> sections = Sections.Parse(document);
-            if (Sections.Find(sections, name) is not null)
-                continue;
-
-            int at = Position(document, sections, i, inserted);
+            // A fresh TOOLBAR has an empty body, so DOCUMENT HEADER goes by the recorded end after
+            // its blank line and not by its ContentEnd.
+            int at = (name == SectionNames.DocumentHeader ? toolbarEnd : null) ?? Position(document, name);
             IReadOnlyList<string> block = Block(name);
             document.ReplaceRange(at, 0, block);
-            // The end of the new block is kept so DOCUMENT HEADER can go right after a TOOLBAR
-            // added in this same run.
-            inserted[name] = at + block.Count;
+            if (name == SectionNames.Toolbar)
+                toolbarEnd = at + block.Count;
         }
 
         return missing;
@@ -69,21 +61,19 @@
     /// failing that, at the start of the document for the opening sections, else before the first
     /// common section present, or at the end of the document when there is none.
     /// </summary>
-    private static int Position(TextDocument document, IReadOnlyList<MdSection> sections, int index, Dictionary<string, int> insertedEnd)
+    private static int Position(TextDocument document, string name)
     {
-        // A fresh TOOLBAR has an empty body, so using its ContentEnd is avoided and the recorded
-        // end after the blank line is used instead.
-        if (CommonOrder[index] == SectionNames.DocumentHeader && insertedEnd.TryGetValue(SectionNames.Toolbar, out int toolbarEnd))
-            return toolbarEnd;
+        // Parsing again for every section keeps positions correct after earlier insertions have
+        // shifted line numbers.
+        IReadOnlyList<MdSection> sections = Sections.Parse(document);
 
-        for (int i = index - 1; i >= 0; i--)
-        {
-            string name = CommonOrder[i];
-            if (Sections.Find(sections, name) is { } before)
-                return before.ContentEnd;
-        }
+        // The last match in the agreed order is the nearest section before the missing one.
+        if (CommonOrder.TakeWhile(n => n != name)
+                .Select(n => Sections.Find(sections, n))
+                .LastOrDefault(s => s is not null) is { } before)
+            return before.ContentEnd;
 
-        if (CommonOrder[index] is SectionNames.Toolbar or SectionNames.DocumentHeader)
+        if (name is SectionNames.Toolbar or SectionNames.DocumentHeader)
             return 0;
 
         // Inserting before the earliest common block keeps the new section ahead of every later
@@ -101,33 +91,30 @@
     /// </summary>
     private static void BuildAll(TextDocument document)
     {
-        var old = document.Lines.ToList();
-        TrimBlankEdges(old);
+        List<string> old = TrimBlankEdges(document.Lines.ToList());
+        // The blank line separates the content from the APPENDIX block that follows.
+        if (old.Count > 0)
+            old.Add(string.Empty);
 
-        var building = new List<string>();
-        foreach (string name in CommonOrder)
-        {
-            building.AddRange(Block(name));
-            if (name == SectionNames.Content && old.Count > 0)
-            {
-                building.AddRange(old);
-                // The blank line separates the content from the APPENDIX block that follows.
-                building.Add(string.Empty);
-            }
-        }
-
-        // This drops the trailing blank line of the END block, so the rebuilt document does not
-        // end with an empty line.
-        building.RemoveAt(building.Count - 1);
+        // SkipLast drops the trailing blank line of the END block, so the rebuilt document does
+        // not end with an empty line.
+        List<string> building = CommonOrder
+            .SelectMany(name => name == SectionNames.Content ? Block(name).Concat(old) : Block(name))
+            .SkipLast(1)
+            .ToList();
         document.ReplaceRange(0, document.Count, building);
     }
 
-    private static void TrimBlankEdges(List<string> lines)
+    private static List<string> TrimBlankEdges(List<string> lines)
     {
         // Whitespace-only lines count as blank here too, so the content starts and ends on text.
-        while (lines.Count > 0 && lines[0].Trim().Length == 0)
-            lines.RemoveAt(0);
-        while (lines.Count > 0 && lines[^1].Trim().Length == 0)
-            lines.RemoveAt(lines.Count - 1);
+        static bool HasText(string line) => line.Trim().Length > 0;
+
+        int first = lines.FindIndex(HasText);
+        if (first < 0)
+            return new List<string>();
+
+        int last = lines.FindLastIndex(HasText);
+        return lines.GetRange(first, last - first + 1);
     }
 }
